Listing an adapter's public endpoints is slower than it needs to be. Every call waits on the same lock that publishing a URI holds, and publishing holds it while the trace message is built and written. Each call also tends to allocate its result list more than once. The endpoints are probably listed far more often than they change, so listing should not wait on publishers, and publishers should not make each other wait for tracing. The endpoints returned, their order, duplicate handling, the trace text and the caller's own independent list must all stay as they are.

GetPublicEndpoints copies the base endpoints into a list, then takes the lock on _uris and appends the whole set. The set only changes when something new is published, yet every listing pays for the lock. I expect listing to be the frequent operation and publishing the rare one, since endpoints are normally announced around start-up. How often the listing is really called still has to be checked, but the cost pattern is plain from the code.

The lock is also held longer than the set needs. On the publish side, Trace sits inside the same block as _uris.Add, so concatenating the message, quoting the URI, calling ToString on the adapter and whatever Trace does with the result all happen while listers and other publishers wait. If tracing reaches a slow sink, which is probable in some setups, a reader that only wants a few strings is stalled by it.

The second cost is allocation. ToList produces a list sized around the base endpoints, and the AddRange that follows usually has to replace the backing array to fit the URIs. Say the base gives b1 and b2, and u1, u2 and u3 have been published. Today the list is built for two items and then has to grow to hold five. The result is b1, b2, u1, u2, u3, but the first array is garbage straight away.

Because the contents change rarely, I want the writer to do the work. I keep _uris as the authority on duplicates, still guarded by its own lock, and add an array, _published, holding the same strings in publish order. When Add returns true, the publisher builds an array one longer, copies the old entries, puts the new string last and assigns the field. Nobody writes to an array after it has been assigned, so a lister can take the reference and read it without any lock. The field is volatile so that a reader that sees the new reference also sees the filled elements.

A reader-writer lock would be the smaller conceptual step, but listers would still touch shared lock state on every call and would still wait while a publisher is inside. A concurrent dictionary would remove the explicit lock, but it gives no insertion order, and the order of the returned endpoints could shift. Clearing the array on publish and rebuilding it on the next listing would make a burst of publishes cheaper, but it puts a lock and a null check back on the path I am trying to clear. Copying on each new URI is quadratic over many publishes, which I accept because an adapter probably has only a handful.

With the same example, the new listing reads a three-element array and, if the base result reports a count of two, creates the list with room for five. It adds b1 and b2, then u1, u2 and u3, and nothing has to grow. If the base result is a lazy sequence with no count, I reserve room for the three URIs only and the list may still grow once the sequence is appended. I do not want to enumerate the base result twice just to learn its length.

Order matters because a consumer may try endpoints in sequence. A HashSet that is only ever added to enumerates in insertion order in practice, and appending to the array reproduces that order. Base endpoints still come first. The caller still receives a fresh List, so changing it affects neither the adapter nor another caller, and I never hand out the shared array itself.

Publishing u1 twice should behave as it does now. The first call returns true and the array goes from empty to one element. The second finds u1 in the set, returns false and leaves the array alone, so listing shows u1 once. The trace line is written both times today, even though its text says the URI was added. That wording is a separate matter, so I keep the call unconditional and its text untouched, and only move it after the lock.

Two timing details do shift slightly. When two threads publish together, their trace lines may appear in a different order from the additions, since tracing is no longer serialised by this lock. Also, the array is picked up before the base endpoints are copied, so a URI published during that copy can be absent from that one listing. A caller racing a publisher could already miss it, and a listing that starts after the publish has finished always includes it.

The constructor has to start _published as an empty array so that an adapter with nothing published lists just its base endpoints. It stays parameterless, which matters because a client factory elsewhere creates the adapter with no arguments. A test should pin base-first order, publish order, a repeated URI appearing once, and a returned list that stays unchanged after a later publish. A further one should list from several threads during publishing and check that no result contains a null or a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Extends the local adapter with a service resolver that is built lazily on first use. A queued
  * event starts the resolver each time the adapter enters Ready, and GetService hands it out as
- * both catalog and dispatcher. Published URIs and IP endpoints are kept in a set that is merged
- * into the public endpoint list. Connectors switch to protected sockets whenever a Security object
+ * both catalog and dispatcher. Published URIs and IP endpoints are kept in a set that rejects
+ * duplicates and in an array, replaced on each new entry, that is merged into the public endpoint
+ * list without locking. Connectors switch to protected sockets whenever a Security object
  * is present; EnableSecurity is fixed at true, so only Security decides.
  */
 using System;
@@ -34,9 +35,16 @@
         /// </summary>
         private readonly Lazy<ServiceResolver> _resolver;
         /// <summary>
-        /// Published URIs; every read and write of this set locks the set itself.
+        /// Published URIs, used to reject duplicates; every read and write of this set locks the
+        /// set itself.
         /// </summary>
         private readonly HashSet<string> _uris;
+        /// <summary>
+        /// The content of the URI set in publish order. An array is never changed once it is
+        /// assigned here, so it can be read without a lock; it is replaced only while the set
+        /// is locked.
+        /// </summary>
+        private volatile string[] _published;
 
         public bool EnableSecurity => true;
 
@@ -45,6 +53,7 @@
         public InternetNetworkAdapter()
         {
             _uris = new HashSet<string>();
+            _published = new string[0];
             _resolver = new Lazy<ServiceResolver>(CreateServiceResolver);
             AddHandler<SR_Start>(ProcessResolverStart);
         }
@@ -139,21 +148,34 @@
             lock (_uris)
             {
                 added = _uris.Add(text);
-                Trace(true, "U4030-05: adapter [" + this + "] public URI " +
-                    text.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was added.");
-            }
+                if (added)
+                {
+                    // Readers may still hold the current array, so a longer copy replaces it.
+                    var current = _published;
+                    var extended = new string[current.Length + 1];
+                    current.CopyTo(extended, 0);
+                    extended[current.Length] = text;
+                    _published = extended;
+                }
+            }
+            // Traced after the lock is released, so that other publishers do not wait for it.
+            Trace(true, "U4030-05: adapter [" + this + "] public URI " +
+                text.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was added.");
             return added;
         }
 
         protected override IEnumerable<string> GetPublicEndpoints()
         {
-            // The base endpoints are copied into a new list and the URIs are appended under the
-            // lock, so the caller gets a snapshot detached from the live set.
-            var lumped = base.GetPublicEndpoints().ToList();
-            lock (_uris)
-            {
-                lumped.AddRange(_uris);
-            }
+            // The base endpoints are copied into a new list and the published URIs are appended
+            // from the current array, which needs no lock. The caller gets a list of its own.
+            var inherited = base.GetPublicEndpoints();
+            var published = _published;
+
+            // Reserve the full size up front when the base result knows its count.
+            var count = (inherited as ICollection<string>)?.Count ?? 0;
+            var lumped = new List<string>(count + published.Length);
+            lumped.AddRange(inherited);
+            lumped.AddRange(published);
             return lumped;
         }
 
